Phone cameras usually store a picture as the sensor saw it and add an orientation tag saying how to turn it. When a service photo is shrunk to the JPEG kept with the case, that tag is ignored and lost, so a photo taken with the phone upright can end up lying on its side, or upside down, for good. Service photos should come out the way the photographer saw them, mirrored orientations included. Pictures without the tag, or with a meaningless value in it, should come out as they do today, and the 1280 px and 250 KB limits must still hold.

ServicePhotoJpeg draws the loaded picture into a fresh Bitmap called small and saves that as JPEG. Neither step looks at orientation. Image loading in System.Drawing hands over the pixels as stored and leaves the EXIF orientation entry as a property on the image, and DrawImage copies pixels only. The new Bitmap has no properties of its own, so the saved JPEG has no tag either. A viewer that would have turned the source file correctly has nothing left to go by once the photo has passed through here, which makes this the last point where the information can still be used.

There are two ways to keep it: copy the tag onto small, or apply it to the pixels. Copying is less code, but it leaves the result dependent on every later viewer honouring the tag, and a form that draws the image with System.Drawing would show it sideways again. Turning the pixels makes the JPEG right everywhere, and because small never carries the tag, no viewer can turn it a second time. I go with the pixels.

The next question is when to turn. Doing it on picture straight after loading means rotating the full camera frame in memory. Doing it on small, after the Graphics object is disposed, works on at most 1280 by 1280 pixels and gives the same limit, because the ratio comes from Math.Max of width and height and does not care which side is which. A quarter turn swaps the sides of small but does not lengthen the longer one. The quality loop then encodes the already turned bitmap, so the comparison with 250000 bytes is made on exactly what is returned.

The tag, number 0x0112, has eight defined values. Value 1 means upright, 3 is a half turn, 6 needs a quarter turn clockwise and 8 needs one counter-clockwise; 2, 4, 5 and 7 are the mirrored counterparts. RotateFlipType has a member for each, and since it rotates first and flips afterwards, 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX. I map all eight rather than only the common turns, because the mirrored ones cost one line each and leaving them out would be a silent gap. The mapping sits in a small helper that returns the turn, so the shrinking code gains a single call.

Take a photo stored as 4000 by 3000 with value 6. The ratio is 0.32 and small is 1280 by 960. Today that is what gets saved, with the subject lying on its side; with the turn applied the JPEG is 960 by 1280 and the subject stands up. A 640 by 480 PNG without the tag has ratio 1.0, gets RotateNoneFlipNone, and stays 640 by 480 as it is now.

The helper has to be calm about bad metadata. GetPropertyItem throws when the entry is missing, so I check PropertyIdList first; Contains comes from Linq, which this method already relies on for First. An entry with no value or fewer than two bytes counts as no turn, and so does any number outside the defined range, because an odd tag is no reason to refuse a readable photo. System.Drawing should hand the number over in the machine's byte order whichever order the file uses, so BitConverter.ToUInt16 fits. The signature and the error texts stay as they are; what a caller can notice is that tagged photos come back turned, with width and height swapped for quarter turns.

The tests already call ServicePhotoJpeg with a 640 by 480 PNG, and that case should keep passing untouched. A new test should feed a JPEG with an orientation entry and a differently coloured corner, then check both the output size and where the corner lands, since size alone cannot tell 6 from 8 or 1 from 3. PropertyItem has no public constructor, so splicing a short EXIF segment into the encoded bytes is probably the simplest way to build the input. One case with a value such as 9 should pin down that the picture is left unturned.

@@ -7,6 +7,9 @@
 // Service intake (the "Servis kabul / takip" editor) and the photo step of the service case.
 public partial class BusinessData
 {
+    // EXIF orientation: how a camera says its stored pixels must be turned to stand upright.
+    const int PhotoOrientationTag = 0x0112;
+
     static void CheckServiceIntake(BusinessData data, string party, string device, string serial, string fault, string note)
     {
         if (string.IsNullOrWhiteSpace(party) || !data.Parties.Any(x => x.Id == party) || string.IsNullOrWhiteSpace(device) || device.Length > 200 || string.IsNullOrWhiteSpace(fault) || fault.Length > 1000 || (serial ?? "").Length > 100 || (note ?? "").Length > 1000) throw new ArgumentException("Müşteri, cihaz (en çok 200) ve arıza (en çok 1000 karakter) gerekli.");
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Shrinks a picture to a JPEG of at most 1280 px on its longer side, the form AddServicePhoto
-    /// takes (JPEG, at most 250 KB); the quality steps down until it fits.
+    /// takes (JPEG, at most 250 KB); the quality steps down until it fits. A photo with an
+    /// orientation tag is turned upright, because the JPEG written here does not carry the tag.
     /// </summary>
     public static byte[] ServicePhotoJpeg(byte[] source)
     {
@@ -53,6 +57,8 @@
             using (var small = new Bitmap(Math.Max(1, (int)(picture.Width * ratio)), Math.Max(1, (int)(picture.Height * ratio))))
             {
                 using (var g = Graphics.FromImage(small)) { g.Clear(Color.White); g.DrawImage(picture, 0, 0, small.Width, small.Height); }
+                // Turned after shrinking: fewer pixels to move, and the longer side stays within the limit.
+                small.RotateFlip(ServicePhotoTurn(picture));
                 var encoder = ImageCodecInfo.GetImageEncoders().First(x => x.MimeType == "image/jpeg");
                 foreach (long quality in new[] { 65L, 50L, 35L })
                     using (var ms = new MemoryStream()) using (var p = new EncoderParameters(1))
@@ -61,4 +67,26 @@
         }
         throw new ArgumentException("Fotoğraf 250 KB altına küçültülemedi.");
     }
+
+    /// <summary>
+    /// The turn that stands a photo upright according to its orientation tag (1 to 8, where 1 is
+    /// already upright); a missing, damaged or unknown value means no turn.
+    /// </summary>
+    static RotateFlipType ServicePhotoTurn(Image picture)
+    {
+        if (!picture.PropertyIdList.Contains(PhotoOrientationTag)) return RotateFlipType.RotateNoneFlipNone;
+        byte[] value = picture.GetPropertyItem(PhotoOrientationTag).Value;
+        if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+        switch (BitConverter.ToUInt16(value, 0))
+        {
+            case 2: return RotateFlipType.RotateNoneFlipX;
+            case 3: return RotateFlipType.Rotate180FlipNone;
+            case 4: return RotateFlipType.RotateNoneFlipY;
+            case 5: return RotateFlipType.Rotate90FlipX;
+            case 6: return RotateFlipType.Rotate90FlipNone;
+            case 7: return RotateFlipType.Rotate270FlipX;
+            case 8: return RotateFlipType.Rotate270FlipNone;
+            default: return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
 }
